The .txt test is named for the utility copying the text file to a .xml beside it on every run, but it only checks that copy after the first run. After the second run it checks only what reached the service. A utility that sends the new text but leaves a stale message.xml on disk would still pass. The .xml test never checks that nothing is written beside an .xml input.

The tests should pin down what ends up on disk as well as what is sent, so a wrong copy cannot hide behind a correct message.

The two tests that run the utility mostly check what the stand-in service receives. In the .txt test, the first run checks both sides: message.xml must hold "<note>first</note>" and the service must get "ProcessMessageASync2 from Test_xml: <note>first</note>". The test then rewrites message.txt to "<note>second</note>" and runs again, but only checks the received line. Its comment says this proves that a message.xml left by the first run does not stand in for the new text. The test name says the file is copied each run. Neither claim is fully checked.

Here is the concrete hole. Suppose the utility reads the .txt directly for sending, and only copies it to .xml when no .xml exists yet. On the second run message.xml would still contain "<note>first</note>", while the service gets "<note>second</note>". Today the test passes in that case. After the change, the new assertion on message.xml expects "<note>second</note>", finds "<note>first</note>", and fails. That is what the test name promises.

There is a mirror gap in the .xml test. It runs with no argument, with two arguments, and with order.xml. It then asserts only the received line. Nothing checks that the folder is left alone. A utility that wrote a copy, a side file, or rewrote order.xml would go unnoticed. I want that test to assert that the folder still holds exactly order.xml and other.xml, and that order.xml still reads "<order><item>pen</item></order>". An .xml argument should be sent as it is. The runs with no argument or two arguments should touch nothing.

To compare folder contents I need a short helper that lists the file names in the test's folder in a stable order. Directory.GetFiles returns full paths in no promised order, so the helper maps each path through Path.GetFileName and sorts. That needs System.Linq, which the file does not import yet, so the import comes along. I use a lambda rather than passing Path.GetFileName as a method group, because that method has more than one overload on newer frameworks and the lambda avoids any inference trouble. The default ordering is fine for the names involved: "message.txt" sorts before "message.xml" and "order.xml" before "other.xml". The helper sits next to Run, because both serve the tests that drive the executable.

I also want a case the current tests cannot express: a .xml already sitting beside the .txt before the first run. The existing .txt test only reaches that state after a successful first run. There the new contents happen to be longer than the old, so a copy that writes without truncating would look right. In the new case report.xml starts out as "<report>stale and much longer than the fresh one</report>" and report.txt holds "<report>fresh</report>". After one run report.xml must read exactly "<report>fresh</report>", with no leftover tail. The service must get "ProcessMessageASync2 from Test_xml: <report>fresh</report>". The .txt itself must be unchanged, and the folder must hold just the two files. This covers both a copy that refuses to overwrite and one that overwrites in place without shortening.

In the .txt test I extend the second half rather than restructure it. After the second run I assert that message.xml holds "<note>second</note>" and that message.txt still holds it too. A utility that wrote back to its input would be caught. I also assert that the folder holds exactly message.txt and message.xml. I rewrite the comment so it says what is now checked: the copy is refreshed and the send carries the new text, so the stale message.xml stands in for neither. The order of the assertions matters a little. The received line is still checked right after each run, so a send left unconsumed by one assertion does not drift into the next. This probably matters because Received most likely hands back lines in arrival order from the shared fixture.

Nothing that is checked today is loosened. Every existing assertion stays with its exact text, and the new ones only add conditions. The service-side expectations keep the same "ProcessMessageASync2 from Test_xml: " prefix the existing tests use, so the new case matches the utility's current sending behaviour and does not invent a new one. The client tests against FlexNetMessageProcessorClient are about the service contract, not the file handling, so I leave them as they are.

One edge I considered is whether the folder could legitimately hold more files, such as a log the utility writes beside its input. Each test gets its own random temp folder from the field initialiser. If the utility did write something there, it would be a behaviour change worth noticing. That is exactly what the exact listing is meant to catch, so I keep the listings strict.

What these tests pin down after the change is this. An .xml input is sent and the disk is left unchanged. A .txt input is copied to a same-named .xml on every run, overwriting and truncating whatever was there before. The input .txt is never modified. The message that is sent always carries the current text.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using InvokeMessageProcesserUtility.MessageProcessor;
 using Xunit;
@@ -14,6 +15,15 @@
         {
             this.service = service;
             Directory.CreateDirectory(folder);
+        }
+
+        // Names of the files in this test's folder, sorted so they can be compared as a whole.
+        string[] FilesInFolder()
+        {
+            return Directory.GetFiles(folder)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         void Run(params string[] args)
@@ -40,6 +50,11 @@
             Run(file);
             // Only the run with one argument sends.
             Assert.Equal("ProcessMessageASync2 from Test_xml: <order><item>pen</item></order>", service.Received());
+            // An .xml argument is sent as it is: nothing is copied beside it, the file itself is
+            // left alone, and the runs that send nothing write nothing either.
+            Assert.Equal(new[] { "order.xml", "other.xml" }, FilesInFolder());
+            Assert.Equal("<order><item>pen</item></order>", File.ReadAllText(file));
+            Assert.Equal("<other/>", File.ReadAllText(other));
         }
 
         [Fact]
@@ -50,11 +65,31 @@
             Run(file);
             Assert.Equal("<note>first</note>", File.ReadAllText(Path.Combine(folder, "message.xml")));
             Assert.Equal("ProcessMessageASync2 from Test_xml: <note>first</note>", service.Received());
-            // Rewriting the .txt and running again checks that the second send carries the new
-            // text, so a message.xml left by the first run does not stand in for it.
+            // Rewriting the .txt and running again checks that the copy is refreshed and that the
+            // second send carries the new text, so a message.xml left by the first run stands in
+            // for neither.
             File.WriteAllText(file, "<note>second</note>");
             Run(file);
             Assert.Equal("ProcessMessageASync2 from Test_xml: <note>second</note>", service.Received());
+            Assert.Equal("<note>second</note>", File.ReadAllText(Path.Combine(folder, "message.xml")));
+            Assert.Equal("<note>second</note>", File.ReadAllText(file));
+            Assert.Equal(new[] { "message.txt", "message.xml" }, FilesInFolder());
+        }
+
+        [Fact]
+        public void XmlAlreadyBesideTxtIsOverwrittenBeforeSending()
+        {
+            string file = Path.Combine(folder, "report.txt");
+            string copy = Path.Combine(folder, "report.xml");
+            // The stale copy is longer than the new text, so a copy that overwrites without
+            // truncating would leave its tail behind.
+            File.WriteAllText(copy, "<report>stale and much longer than the fresh one</report>");
+            File.WriteAllText(file, "<report>fresh</report>");
+            Run(file);
+            Assert.Equal("ProcessMessageASync2 from Test_xml: <report>fresh</report>", service.Received());
+            Assert.Equal("<report>fresh</report>", File.ReadAllText(copy));
+            Assert.Equal("<report>fresh</report>", File.ReadAllText(file));
+            Assert.Equal(new[] { "report.txt", "report.xml" }, FilesInFolder());
         }
 
         [Fact]
